The set-up of a test user is written out in full twice in the Seventh provider tests, and the two copies differ only in the party id. Describe such a user in one place, so both parties stay alike in everything else and tests behave as before.

The shared `_user` field and the local `other` in the docket code test each spell out a whole `User`: a `PartyId`, `RoleTypeID` 1, and new empty `CourtTypes`, `CaseTypes` and `Divisions`. Only the party id differs, 3 in one and 4 in the other. The docket code test depends on that likeness, because its responder derives the code id from `@JudgeID` and the two users are meant to stand apart by party alone. If someone changes the role or a list in one copy and forgets the other, the test compares users who differ in more than it claims. The reason for the empty lists is also written only above `_user`, so nothing explains them at the second copy.

I put the description of a user into one static method, `UserOfParty`, which takes the party id. It has to be static because `_user` is set by a field initializer, and that cannot call an instance method. Deriving `other` from `_user` would be shorter still, but it would share the three collection objects between two users that should be independent, and a provider that filled one list would then affect both. The method builds new collections on each call, just as the two initializers do now.

For party 3, the field today holds role 1 and three empty lists, and `UserOfParty(3)` gives the same values. For party 4, `other` likewise keeps role 1 and its own empty lists through `UserOfParty(4)`. With the responder as it stands, a `@JudgeID` of 3 still yields code id 103 and a `@JudgeID` of 4 yields 104.

The remark about empty rather than null lists belongs with the method now, so the comment on `_user` only needs to say who party 3 is. No new test is needed, since no expectation changes. The docket code test probably already catches a method that ignores its argument, because both users would then get the same code id.

@@ -58,10 +58,9 @@
         private readonly ServiceHost _ccis;
         private readonly ConnectionInfo _conn;
         /// <summary>
-        /// Party 3 is the calling user, with its court-type, case-type and division lists set to
-        /// empty collections rather than left null.
-        /// </summary>
-        private readonly User _user = new User { PartyId = 3, RoleTypeID = 1, CourtTypes = new CourtCaseCourtTypes(), CaseTypes = new CourtCaseTypes(), Divisions = new Divisions() };
+        /// Party 3 is the calling user.
+        /// </summary>
+        private readonly User _user = UserOfParty(3);
         /// <summary>
         /// The cache and session are shared by every provider object a test builds, so data stored
         /// by one call can serve a later one.
@@ -99,6 +98,19 @@
         /// Registers the table as the result _sql returns for the named procedure.
         /// </summary>
         private void Rows(string procedure, string[] columns, params object[][] rows) => _sql.AddResult(procedure, Table(columns, rows));
+
+        /// <summary>
+        /// A user of the given party, with its own court-type, case-type and division lists set to
+        /// empty collections rather than left null. Two such users differ only in the party id.
+        /// </summary>
+        private static User UserOfParty(int partyId) => new User
+        {
+            PartyId = partyId,
+            RoleTypeID = 1,
+            CourtTypes = new CourtCaseCourtTypes(),
+            CaseTypes = new CourtCaseTypes(),
+            Divisions = new Divisions()
+        };
 
         [Fact]
         public void CourtEventsOfADayComeFromTheServiceWithLocalAndScheduledCasesCounted()
@@ -177,7 +189,7 @@
             // The docket code id is 100 plus the @JudgeID value, so each result shows whose codes
             // were loaded.
             _sql.Responder = c => c.Text == "EXEC Web_GetAllDocketCodes" ? Table(new[] { "Code", "DocketCodeId", "DocketText" }, new object[] { "ORD", 100 + (int)c.Values["@JudgeID"], "ORDER" }) : null;
-            var other = new User { PartyId = 4, RoleTypeID = 1, CourtTypes = new CourtCaseCourtTypes(), CaseTypes = new CourtCaseTypes(), Divisions = new Divisions() };
+            var other = UserOfParty(4);
 
             var first = Assert.Single(new SeventhCase(_user, _conn, new dalNotes(_conn, _user, _cache), _cache, _session, null).GetCaseDockets(1001, 3));
             // The second user gets a new session, which leaves the cache as the only store the two
